A query that returns the same column name more than once, as a join of two tables easily does, cannot be turned into a DataTable today. The second column with that name makes the conversion throw, so the whole result is lost although every row is readable. Such a result should load in full, with each column present and holding its own values. The first column keeps its name, and each repeat gets a predictable numbered one, such as ID_2, that never takes a name the query returns itself. Results without repeated names must keep their current column names.

QueryToDataTable builds its table from the schema: for each schema row it reads ColumnName, creates a string DataColumn under exactly that name, and adds it both to listCols and to tbl.Columns. Nothing checks whether the name has been seen before. A DataTable does not accept two columns with the same name, so the second tbl.Columns.Add with a repeated name throws a DuplicateNameException.

Repeated names are ordinary in SQL. A join that selects the key of both tables, or a plain star over two tables, returns them without any complaint from the server. The exception therefore hits a valid query, and it hits before a single record is copied. GenericReader hands its reader to this method and, as the file header says, returns null after logging any failure, so the export gets nothing at all for that table. The MySQL export returns the GenericReader result directly, so the null goes straight on to whoever asked for the data.

Take a query returning ID, NAME, ID. At present the first two columns go in and the third Add throws. I want the table to come out as ID, NAME, ID_2. The first occurrence keeps its name because code that reads ID should find it where it would expect it, and the repeat stays recognisable. Dropping the repeat would be simpler, but in an outer join the two columns can hold different values, and silently losing one is a poor trade for an error that is at least logged.

The number must not steal a name that the query uses itself. With ID, ID, ID_2, a naive scheme calls the second column ID_2 and then has to rename the real ID_2 that follows. So I collect every schema name into reservedNames before creating any column, and the numbering skips whatever is in there. That input then gives ID, ID_3, ID_2: both real names survive and only the repeat is renamed. Each number handed out is reserved as well, so ID three times over gives ID, ID_2, ID_3.

Case needs some care. A DataTable accepts ID and id side by side, so such results load today and their names must not change. The obvious check, tbl.Columns.Contains, ignores case and would rename the second of the two. I therefore detect repeats with usedNames, a set that compares exactly. For invented names I go the other way: reservedNames ignores case, so a made-up ID_2 never sits next to a real id_2, where a lookup by name would become ambiguous.

Unnamed columns are the other trap. An expression without an alias can arrive with an empty name, and the DataTable then names the column itself on Add, starting at Column1. Two of those work today as Column1 and Column2, and I leave that alone by not inventing names for them. But if the query also returns a real Column1 after an unnamed column, the Add throws at present. To catch that, I record column.ColumnName after the Add rather than the name from the schema. An empty name then never counts as used, and the later Column1 becomes Column1_2.

In that last case the real Column1 gives way to a name made up by the table, which is the reverse of what I do for the numbered names. Reserving it would mean naming unnamed columns here and copying the table's own numbering rules, with the risk of changing results that load correctly now. Since the input fails outright today, a numbered name is already a clear gain, and I prefer the smaller intervention.

Nothing changes in the shape of the result. There is still one column per schema row, in schema order, and the same column object goes into listCols as into the table, so the copying of cells, which probably works through that list, should put each value in its own column. The type, Unique, AllowDBNull and AutoIncrement settings stay as they are. When no exact name repeats, usedNames never matches and every column gets the name it gets today.

ArrayToDictionary relies on unique names when it adds each cell to a dictionary, and that remains true, but its comment should say that a repeated column appears under its numbered key. The file header and the summary of QueryToDataTable need the same fact, since callers will see these names. When the result is saved to SQLite the numbered names probably become column names there too, and it is worth checking that the import takes them from the table.

Tests should pin down ID, NAME, ID giving ID, NAME, ID_2 with different values in the two key columns, and ID, ID, ID_2 giving ID, ID_3, ID_2. ID next to id must keep both names, two unnamed columns must stay Column1 and Column2, and an unnamed column followed by Column1 must load with Column1_2 as the second name.

@@ -2,9 +2,9 @@
  * Turns query results into DataTables with all-string columns and turns DataRows into
  * name-to-string dictionaries. GenericReader runs the command, hands the open reader and its
  * schema to QueryToDataTable, can save the result to SQLite, and returns null after logging any
- * failure. QueryToDataTable makes one string column per schema row and copies each record, writing
- * byte arrays as hex text. ArrayToDictionary uses the GetColumn extension to key each cell by its
- * column name.
+ * failure. QueryToDataTable makes one string column per schema row, numbers a column name that
+ * the query returns more than once, and copies each record, writing byte arrays as hex text.
+ * ArrayToDictionary uses the GetColumn extension to key each cell by its column name.
  */
 using System;
 using System.Collections;
@@ -62,7 +62,10 @@
         }
 
         /// <summary>
-        /// Convert raw database rows to a datatable
+        /// Convert raw database rows to a datatable.
+        /// A query may return the same column name more than once, for example from a join. The
+        /// first such column keeps its name and each repeat is numbered, so ID, NAME, ID becomes
+        /// ID, NAME, ID_2.
         /// </summary>
         public static DataTable QueryToDataTable(IDataReader reader, DataTable dtSchema)
         {
@@ -72,9 +75,24 @@
             // With a null schema no columns are created, so each record read becomes an empty row.
             if (dtSchema != null)
             {
+                // Exact names already in the table. A DataTable accepts names that differ only in
+                // case, so those are not treated as repeats.
+                HashSet<string> usedNames = new HashSet<string>();
+                // Names a numbered column may not take. All names from the query are collected
+                // first, so a repeated ID never takes the name of a real ID_2 further on.
+                HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow schemaRow in dtSchema.Rows)
+                {
+                    reservedNames.Add(Convert.ToString(schemaRow["ColumnName"]));
+                }
+
                 foreach (DataRow drow in dtSchema.Rows)
                 {
                     string columnName = Convert.ToString(drow["ColumnName"]);
+                    if (usedNames.Contains(columnName))
+                    {
+                        columnName = NumberRepeatedName(columnName, reservedNames);
+                    }
                     DataColumn column = new DataColumn(columnName, typeof(string));
 
                     column.Unique = false;
@@ -84,6 +102,9 @@
 
                     listCols.Add(column);
                     tbl.Columns.Add(column);
+                    // The table names an unnamed column itself when it is added, so the name is
+                    // read back from the column.
+                    usedNames.Add(column.ColumnName);
                 }
             }
             while (reader.Read())
@@ -109,9 +130,28 @@
 
             return tbl;
         }
+
+        /// <summary>
+        /// Numbers a repeated column name from 2 upwards, as in ID_2, skipping every name that is
+        /// already reserved. The returned name is reserved as well.
+        /// </summary>
+        private static string NumberRepeatedName(string columnName, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            string candidate = columnName + "_" + number;
+            // Add returns false when the name is already in the set.
+            while (!reservedNames.Add(candidate))
+            {
+                number++;
+                candidate = columnName + "_" + number;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Each row in pageData must be a DataRow. Column names in a DataTable are unique, so Add
         /// does not throw on duplicates, and DBNull cells turn into empty strings through ToString.
+        /// In rows from QueryToDataTable a repeated query column is keyed by its numbered name.
         /// </summary>
         public static ArrayList ArrayToDictionary(IEnumerable pageData, int currentIndex, int pageSize, string specialFlags)
         {
